Decoding failures on the login path vanish without a trace today. An RPC id the login service does not handle is dropped silently, and a player sync whose class id maps to no known object type carries on with a missing object. Both should produce a clear log message naming the offending id, so protocol mismatches between client and server can be diagnosed. Handled packets should decode exactly as before.

Process switches on the incoming rpcID and has no default branch, so any id outside the six handled cases falls through and nothing happens. The header comment says so: unknown RPC ids are ignored. The packet is consumed and the only symptom is that some callback never fires. If the server and client disagree on the RPC enumeration, for example after a protocol change on one side, nobody learns why. The player sync case has a sharper problem. It reads a class id and asks NetObject.CreateObject for an instance, then passes the result straight to packetBuff.Read(ref player) without looking at it. CreateObject probably returns null for an id it does not know. The read then probably throws deep inside the buffer code or leaves the player empty, and CB_SynPlayer is reached with no usable object. LoginService.CB_SynPlayer casts the object to AccServantDpy, so the failure would surface far from its cause.

For the sync case I check the object right after CreateObject. If it is null, I log an error that names the class id and leave the case with break. The packet cannot be recovered. Without a concrete type the length of the object's data is unknown, so the iServerTime that follows it cannot be located either. Dropping the packet with a precise message is therefore the honest outcome. Throwing would be a worse choice here, because it would escape Process into the network dispatch, which probably does not expect it. For unhandled ids I add a default branch that logs a warning with the numeric id. A warning fits because an unknown id may be a harmless newer message, whereas a sync without an object leaves the login incomplete. Both calls use UnityEngine's Debug, and UnityEngine is already imported.

None of this touches the wire format. Login, Reconnect and GetServiceTime are unchanged, and every handled case reads the same fields in the same order. The header comment has to change, because unknown ids are no longer silent. It should also mention the dropped sync.

Two examples. Suppose a sync packet carries class id 35000, the id AccServantDpy's base sets. CreateObject yields an object, the null check passes, and decoding and the callback proceed exactly as now. Suppose instead the class id is 1234, which matches no type. Today the read runs against a null object. Afterwards the log shows "LoginService CB_SynPlayer: no NetObject type for class id 1234, packet dropped" and CB_SynPlayer is not called. Now suppose rpcID is a value none of the cases handle. Today nothing at all happens. Afterwards the log shows "LoginService Process: unhandled rpc id " followed by that value, and nothing else happens.

A test should feed Process a sync packet with an unregistered class id and check that no callback fires and an error is logged. It should also pass an unhandled id and check that a warning appears and no exception is thrown. A valid sync should still reach CB_SynPlayer with the same server time.

@@ -3,7 +3,8 @@
  * implements and encodes the Login, Reconnect and GetServiceTime requests. Each Process case reads
  * its arguments in the order the server wrote them, and each send method writes header, fields,
  * then size before passing the buffer to Main._8kry._oJkZ._FNTG. Unlike the account object's
- * packets, these carry no instance id, and unknown RPC ids are ignored.
+ * packets, these carry no instance id, and unknown RPC ids are logged as a warning and otherwise
+ * ignored. A SynPlayer packet whose class id maps to no NetObject type is logged and dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,13 @@
 				ushort classID = new ushort();
 				packetBuff.Read(ref classID);
 				NetObject player = NetObject.CreateObject(classID);
+				if (player == null)
+				{
+					// Without a concrete type the object's length is unknown, so neither it nor the
+					// server time after it can be read; report the id and drop the packet.
+					Debug.LogError("LoginService CB_SynPlayer: no NetObject type for class id " + classID + ", packet dropped");
+					break;
+				}
 				packetBuff.Read(ref player);
 
 				uint iServerTime = new uint();
@@ -112,6 +120,10 @@
 			    packetBuff.Read<NetGroup>(ref grp);
 				 CB_SendChatMessage(grp); 
 			}			
+			break;
+			default:
+				// Not handled by the login service; report it so protocol mismatches are visible.
+				Debug.LogWarning("LoginService Process: unhandled rpc id " + rpcID);
 			break;
 		}
 	}
